Loading a notes row from XML is fragile. If one of the expected elements is absent, the load throws partway through and leaves the object with some fields from the XML and some from before. If code_note or type_note holds text that is not an integer, the field is quietly set to 0 and the load still reports success, so a note can end up keyed to 0.

The XML load should be all-or-nothing. Either every field is taken from a complete, well-formed element, or nothing changes and the load reports failure. Callers should also be able to check an element before building a row from it.

Right now loadFromXML reads the four elements one after another straight into the fields. It calls `item.Element("code_note").Value`, then cle_acte, then type_note, then note. `Element` returns null when the child is missing, so `.Value` throws a NullReferenceException at the first absent element. Everything read before that point has already been written. The comment above the block admits this. The numeric fields are worse. `int.TryParse(..., out code_note)` writes 0 into the field when parsing fails, and its result is discarded, so the method still returns true. code_note is what pkid maps to, and keyName names it, so a bad value silently becomes key 0.

What I want is for the XML load to behave like a transaction. It reads and checks everything first, then assigns only when everything is good, and returns false otherwise. The method already returns bool, so false is the natural way to report a bad element, and it needs no new exception type. Catching the exception and restoring the old values would also work, but that is clumsy. It would also do nothing for the TryParse case, because that case never throws.

So I pull the reading into a private static helper, readXML. It takes the element and hands back the four values through out parameters, and it returns false if the element is null, if any of the four children is missing, or if either integer fails to parse. The element names go into a small static array, _xmlFields, next to _tableName and _keyName. The presence check loops over that array, so the list of required children lives in one place rather than being spelled out again. loadFromXML then calls the helper into locals and assigns the four fields only on success. The comment that describes the partial update becomes false, so I replace it with one that describes the new contract.

I also want callers to be able to test an element before they construct a row from it. The constructor taking an XElement passes it to the base, which probably ends up calling loadFromXML. If so, it probably ignores the bool, because this class always returned true. That still has to be checked. A public static canLoadFromXML that runs the same helper and throws away the values costs almost nothing. It also guarantees that the check and the load can never disagree. I place it beside the constructors, since it is meant to be used before one of them. The class summary gets a sentence about the all-or-nothing XML load, so the behaviour is documented where someone reading the type will see it.

Two examples. Take an element with code_note "12", cle_acte "ABC", type_note "x" and note "t". Today it gives code_note 12, cle_acte "ABC", type_note 0 and note "t", and returns true. With the new code, type_note fails to parse, the method returns false, and all four fields keep whatever they held before. Now take an element that lacks note. Today it sets code_note, cle_acte and type_note, then throws a NullReferenceException on the note line. With the new code it returns false with nothing assigned, and canLoadFromXML on the same element also returns false.

Some edge cases. An empty `<cle_acte/>` or `<note/>` is present, so it loads as an empty string, exactly as before. Only absence counts as failure for the string fields. An empty `<code_note/>` now fails because "" is not an integer, where before it quietly produced 0. That is the point of the change. Values with leading or trailing whitespace still parse as they did, since int.TryParse accepts surrounding whitespace by default. A null item used to throw NullReferenceException inside loadFromXML. Now it returns false, because the helper checks for null first.

Two things a caller could notice. Malformed XML no longer throws from loadFromXML; it returns false. And non-numeric code_note or type_note text no longer yields 0 with success. Well-formed elements load exactly as before, field for field. loadFromReader, the XML element names and the stored format do not change. Nothing else in the class needs to follow: pkid, keyName and the reader path do not touch XML.

A test should cover four cases. A complete element loads all four values and returns true. Each missing child in turn returns false and leaves previously set fields intact. A non-numeric code_note or type_note returns false without zeroing the field. canLoadFromXML agrees with loadFromXML on every one of those inputs.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Row of CCAM_NOTES, keyed by code_note, holding cle_acte, type_note and the note text.
+    /// Loading from XML is all-or-nothing: an incomplete or malformed element changes no field.
     /// </summary>
     public class CCAM_NOTES : GynData, IGynData
     {
@@ -20,6 +21,16 @@
         public CCAM_NOTES(Connexion pCnx, int pkID) : base(pCnx, pkID) { }
         public CCAM_NOTES(DbDataReader reader) : base(reader) { }
 
+        /// <summary>
+        /// Tells whether item holds every element loadFromXML needs, with integer code_note and type_note.
+        /// </summary>
+        public static bool canLoadFromXML(XElement item)
+        {
+            int code, type;
+            string cle, text;
+            return readXML(item, out code, out cle, out type, out text);
+        }
+
         #endregion
         #region "Variables"
         private static string _tableName = "CCAM_NOTES";
@@ -27,6 +38,10 @@
         /// keyName returns this value. It must name the same column that pkid maps to.
         /// </summary>
         private static string _keyName = "code_note";
+        /// <summary>
+        /// Elements that must all be present for loadFromXML to succeed.
+        /// </summary>
+        private static string[] _xmlFields = { "code_note", "cle_acte", "type_note", "note" };
         public int code_note = 0;
         public string cle_acte = string.Empty;
         public int type_note = 0;
@@ -66,16 +81,46 @@
         }
         public override bool loadFromXML(XElement item)
         {
-			// A missing element throws before the later fields are set, leaving the object with
-			// only some fields updated.
-			int.TryParse( item.Element("code_note").Value, out code_note);
+			// All elements are read and checked before any field is set: a missing element or a
+			// non-numeric code_note/type_note leaves the object untouched and returns false.
+			int newCode;
+			string newCle;
+			int newType;
+			string newNote;
+			if (!readXML(item, out newCode, out newCle, out newType, out newNote))
+				return false;
 
-			cle_acte = item.Element("cle_acte").Value;
+			code_note = newCode;
+			cle_acte = newCle;
+			type_note = newType;
+			note = newNote;
 
-			int.TryParse( item.Element("type_note").Value, out type_note);
+            return true;
+        }
 
-			note = item.Element("note").Value;
-
+        /// <summary>
+        /// Reads the four CCAM_NOTES elements of item without touching any object.
+        /// Returns false if one is missing or if code_note or type_note is not an integer.
+        /// </summary>
+        private static bool readXML(XElement item, out int pCode, out string pCle, out int pType, out string pNote)
+        {
+            pCode = 0;
+            pCle = string.Empty;
+            pType = 0;
+            pNote = string.Empty;
+            if (item == null)
+                return false;
+            foreach (string name in _xmlFields)
+            {
+                if (item.Element(name) == null)
+                    return false;
+            }
+            if (!int.TryParse(item.Element("code_note").Value, out pCode))
+                return false;
+            if (!int.TryParse(item.Element("type_note").Value, out pType))
+                return false;
+            pCle = item.Element("cle_acte").Value;
+            pNote = item.Element("note").Value;
             return true;
         }
 		#endregion
